When a combatant loot part shows one box at a time, its box ignores the running delay and pops up ahead of boxes still waiting to open. It should wait its turn, and its time between boxes should hold back whatever opens after it, so the loot appears in order.

In One mode, a call to Create takes the oldest queued entry and finishes with a plain box.Open(). The comment at the top of that branch says so directly: the box opens at once, with no delay. The running delay is neither read nor moved forward here. Other loot parts that open boxes in the same step have probably advanced that delay already, so this box jumps the queue, and anything opened after it gets no gap either.

Suppose the delay arrives as 1.5 because earlier boxes were staggered, and this part's timeBetween is 0.5. Under the present lines the box opens immediately and the delay stays at 1.5. With the change it opens at 1.5 and leaves the delay at 2.0. If the delay arrives as 0 and timeBetween is 0, the box is asked to open with a delay of 0 and the value stays 0, which should look just as it does now.

I pass the delay to Open and then add timeBetween when it is above zero. Passing the delay alone would fix this box's own position, but the next part would then open at the same moment as this one. I considered giving the box a screen layout too, but placement is a separate matter from timing, so One mode keeps opening without one. The comment has to change with the behaviour, because its claim about opening at once would no longer hold.

One visible consequence is that a One mode part with a positive timeBetween now pushes later boxes back even when it is the first to open. It still has to be checked whether the editor offers timeBetween in One mode, since a value left over from another mode would count as well. A test should pin down the delay handed to Open, the delay value after the call for both a positive and a zero timeBetween, and that only one entry leaves the queue.

@@ -197,8 +197,8 @@
 					}
 					else
 					{
-						// In One mode a call shows only the oldest entry. It opens at once, with
-						// no screen layout and no delay.
+						// In One mode a call shows only the oldest entry. It opens with no screen
+						// layout, but takes its turn in the running delay like any other box.
 						var content = this.contentList[0];
 						this.contentList.RemoveAt(0);
 						UIContent header;
@@ -219,7 +219,14 @@
 						{
 							box.SetPortrait(new UIPortrait(portrait));
 						}
-						box.Open();
+						// The delay can already hold the stagger of boxes opened before this one.
+						// With delay 1.5 and timeBetween 0.5, the box opens at 1.5 and delay ends
+						// at 2.0.
+						box.Open(delay);
+						if (this.settings.display.timeBetween > 0)
+						{
+							delay += this.settings.display.timeBetween;
+						}
 						boxes.Add(box);
 					}
 				}
